Only project and folder lock lists can be created on demand when a database does not have them yet. The report collection lock list and the locks Guid can only be read, and nothing can create them. A database that has never held locks, such as a fresh laptop copy, therefore cannot be prepared to take them through this class. Callers should be able to create any missing lock setting, and also to get all four at once, with no change for callers that only read. Settings that already exist must stay untouched.

The class reads four settings: three JSON arrays of locked IDs and the Guid under which the lock rows are stored. GetProjectLocks and GetFolderLocks take aCreateIfMissing and pass it on to GetLockSetting. When the row is missing, GetLockSetting adds a new Setting whose Value is "[]". GetReportCollectionLocks passes a hard-coded false, and GetMyLocksGuid does the same. So a context with no ReportCollectionLocks or LocksGuid row always gives null and Guid.Empty, and the class offers no way to create them. The asymmetry looks accidental rather than designed. The doc comment of GetReportCollectionLocks even words itself differently from the folder one, which just says "see GetProjectLocks".

I want the same option on the two getters that lack it. I also want one entry point that makes a context hold every lock setting. The existing callers call GetReportCollectionLocks(aReadingContext) and GetMyLocksGuid(lEntitiesLaptop) with a single argument, so the new flag has to be an optional parameter defaulting to false. That keeps those calls compiling, and they still get null or Guid.Empty as today. I considered adding overloads instead, but an optional parameter keeps one method per setting. It also matches how the flag is already threaded through GetLockSetting.

The Guid setting needs a different initial value. "[]" is not a Guid, so a created LocksGuid row holding "[]" would fail Guid.TryParse and give Guid.Empty, which makes creating it pointless. So GetLockSetting gets an optional aInitialValue that defaults to "[]". The three list callers leave it out and behave exactly as now. GetMyLocksGuid passes the text of a fresh Guid.NewGuid(). I only generate that Guid when aCreateIfMissing is true, so reading without creating does no extra work.

A LocksGuid row can exist and still hold text that is not a Guid. In that case I leave it alone. GetLockSetting only creates rows that are missing, and overwriting an existing setting could disconnect lock rows another client stored under it. The result stays Guid.Empty, as today. Only a missing row gets a new Guid.

The convenience method, EnsureLockSettings, calls the four getters with true and returns the Guid. Like the getters, it records the context's lists and Guid as "my locks". It should not hide that: the doc says so, and it says the caller saves. The getters find existing rows through aContext.Settings.FirstOrDefault. That is probably a database query that does not see rows added but not yet saved. Calling it twice on the same context without SaveChanges could then add duplicate rows. That weakness already exists for GetProjectLocks(…, true), and the doc comment tells callers to save between calls. Inside the method each key is looked up once, so it cannot duplicate on its own.

Two examples. Take a context whose Settings table has no lock rows. Today GetReportCollectionLocks(ctx) returns null, so _myReportCollectionLocks becomes an empty array, and GetMyLocksGuid(ctx) returns Guid.Empty. With the new lines those calls give the same results. GetReportCollectionLocks(ctx, true) instead adds a Setting with SettingKey "ReportCollectionLocks" and Value "[]", and returns it. GetMyLocksGuid(ctx, true) adds a "LocksGuid" setting holding, for example, "3f2a…" and returns that Guid, which also becomes _myLocksGuid. Now take a context where LocksGuid already holds a valid Guid. With or without the flag, that Guid is returned and no row is added.

Only the class's own members change. ReadIds, RemoveAllFromMyLocks and ClearLocks stay as they are. The doc comments of the two changed getters need updating so they describe the flag.

A test should pin down several things on an empty context. The getters without the flag add nothing and give null and Guid.Empty. With the flag, each adds exactly one row. The Guid row parses to the returned non-empty Guid, and the list rows hold "[]". On a context with existing rows, EnsureLockSettings adds nothing and returns the stored Guid. A LocksGuid row with unparseable text still yields Guid.Empty and is not rewritten.

@@ -44,20 +44,24 @@
 
         /// <summary>
         /// The settings row listing the locked report collection IDs, or null when there is none.
+        /// With aCreateIfMissing an empty list is added to the context instead.
         /// </summary>
-        public static Setting GetReportCollectionLocks(Entities aContext)
+        public static Setting GetReportCollectionLocks(Entities aContext, bool aCreateIfMissing = false)
         {
-            Setting lSetting = GetLockSetting(aContext, ReportCollectionLocksKey, false);
+            Setting lSetting = GetLockSetting(aContext, ReportCollectionLocksKey, aCreateIfMissing);
             _myReportCollectionLocks = ReadIds(lSetting);
             return lSetting;
         }
 
         /// <summary>
         /// The Guid under which the context's locks are stored; Guid.Empty when it names none.
+        /// With aCreateIfMissing a setting holding a fresh Guid is added to the context when it
+        /// has none; an existing setting that holds no valid Guid is kept and gives Guid.Empty.
         /// </summary>
-        public static Guid GetMyLocksGuid(Entities aContext)
+        public static Guid GetMyLocksGuid(Entities aContext, bool aCreateIfMissing = false)
         {
-            Setting lSetting = GetLockSetting(aContext, LocksGuidKey, false);
+            string lNewGuid = aCreateIfMissing ? Guid.NewGuid().ToString() : null;
+            Setting lSetting = GetLockSetting(aContext, LocksGuidKey, aCreateIfMissing, lNewGuid);
             if (lSetting == null || !Guid.TryParse(lSetting.Value, out _myLocksGuid))
                 _myLocksGuid = Guid.Empty;
             return _myLocksGuid;
@@ -90,12 +94,26 @@
             _myReportCollectionLocks = new int[0];
         }
 
-        private static Setting GetLockSetting(Entities aContext, string aKey, bool aCreateIfMissing)
+        /// <summary>
+        /// Adds to the context every lock setting it lacks: empty lists for projects, folders and
+        /// report collections and a fresh locks Guid. Existing settings are kept. Like the getters,
+        /// this remembers the context's lists and Guid as my locks. The caller saves, and should
+        /// do so before asking again, since unsaved settings are not found by the lookups.
+        /// </summary>
+        public static Guid EnsureLockSettings(Entities aContext)
+        {
+            GetProjectLocks(aContext, true);
+            GetFolderLocks(aContext, true);
+            GetReportCollectionLocks(aContext, true);
+            return GetMyLocksGuid(aContext, true);
+        }
+
+        private static Setting GetLockSetting(Entities aContext, string aKey, bool aCreateIfMissing, string aInitialValue = "[]")
         {
             Setting lSetting = aContext.Settings.FirstOrDefault(s => s.SettingKey == aKey);
             if (lSetting == null && aCreateIfMissing)
             {
-                lSetting = new Setting { SettingKey = aKey, Value = "[]", CreationDate = DateTime.Now, LastModifiedDate = DateTime.Now };
+                lSetting = new Setting { SettingKey = aKey, Value = aInitialValue, CreationDate = DateTime.Now, LastModifiedDate = DateTime.Now };
                 aContext.Settings.Add(lSetting);
             }
             return lSetting;
